Merging an alternative queue ahead of a main queue always drops the alternative path's final pose, so the object never reaches it. Let callers optionally give a travel time between the two paths, keeping that pose. Merges that give no time must stay as they are.

MergeQueue puts both paths on one clock by shifting the target's times by the container's last time. The target's first point then lands exactly on the time of the container's last point, so the insertion loop starts at queuePath.Count-2 and leaves that last point out. That is sensible when the two poses coincide, but when they differ the object heads straight for the target's first pose and never arrives at the end of the alternative path. A container with a single point contributes no path point at all.

Simply keeping the last point is not enough, because two different poses would then share one time. The points need some time between them, and only the caller knows how much suits the motion. I therefore add an optional joinTime to MergeQueue, defaulting to 0. A positive value lengthens the shift and lets the loop start at queuePath.Count-1. Both decisions have to follow the same value: a longer shift without the kept point would only slow the last stretch.

With container times 0,1,2 and target times 0,0.5, the present code gives 0,1,2,2.5, where the entry at 2 is the target's first pose. Without joinTime that stays the result. With joinTime 0.25 the shift is 2.25 and the times become 0,1,2,2.25,2.75, where 2 now belongs to the container's final pose. A container with one point at time 0 and the same joinTime gives 0,0.25,0.75 instead of 0,0.5.

A negative joinTime would make time run backwards at the seam, so I treat it as 0. An empty container has no seam, so its shift stays 0 whatever joinTime says. A test should pin down the default merge, the 0.25 case with positions as well as times, the single-point container, a negative value and an empty container. Whether QueueData holds durations or indices that depend on the path's length still has to be checked before callers use a positive value.

@@ -63,7 +63,9 @@
 		animationQueue.startRotation=startRotation;
 	}
 	
-	public void MergeQueue(AnimationQueue animationQueue)//merge alternative queue to the head of main queue.
+	// joinTime is the travel time from the container's last point to the target's first point.
+	// At 0 or less there is no such stretch, and the target's first point replaces that last point.
+	public void MergeQueue(AnimationQueue animationQueue,float joinTime=0)//merge alternative queue to the head of main queue.
 	{
 		if (animationQueue.queueData.Count<=0)
 			return;
@@ -75,9 +77,10 @@
 		// Container points keep their own times and the target's times are shifted by the
 		// container's last time, so both run on one clock: container times 0,1,2 and target times
 		// 0,0.5 merge into 0,1,2,2.5.
+		// A positive joinTime adds to that shift: 0.25 makes it 0,1,2,2.25,2.75.
 		float delayTime=0;
 		if (queuePathTime.Count>0)
-			delayTime=queuePathTime[queuePathTime.Count-1];
+			delayTime=queuePathTime[queuePathTime.Count-1]+Mathf.Max(0,joinTime);
 		
 		for (int i=queueData.Count-1;i>=0;i--)
 		{
@@ -90,8 +93,13 @@
 		}
 		
 		// Starting at Count-2 leaves out the container's last point, because the target's shifted
-		// first point takes that time. Inserting backwards at index 0 keeps the container's order.
-		for (int i=queuePath.Count-2;i>=0;i--)
+		// first point takes that time. With a positive joinTime the two points lie apart in time,
+		// so the last point is kept. Inserting backwards at index 0 keeps the container's order.
+		int lastIndex=queuePath.Count-2;
+		if (joinTime>0)
+			lastIndex=queuePath.Count-1;
+		
+		for (int i=lastIndex;i>=0;i--)
 		{
 			animationQueue.queuePath.Insert(0,queuePath[i]);
 			animationQueue.queuePathRotation.Insert(0,queuePathRotation[i]);
